In the present history, some received presents show no content at all. User experience, ability, mana level-up, treasure event and max stamina rows have an empty description, so players cannot tell what they were given. These rows should state the present's name and its amount, like other presents do. A present with no name at all should stay blank, and rows that already have a description must not change.

ContentText starts with an empty string and lets a switch on AssetCategory fill it. The comment at the top of the method says outright that USER_EXP, ABILITY, MANA_LEVELUP, TREASURE_EVENT and MAX_STAMINA break without assigning anything, so the method returns the empty string for them. The history dialog passes its present items to LoadListItems, so a player who received one of these presumably gets a row with its content label blank. The record itself carries AssetTitle, Title and AssetNum, so the information is probably there and is simply never used for these five categories.

The obvious shortcut is to let the five categories fall into the default branch, which formats AssetTitle and AssetNum. I don't want that, because the default trusts AssetTitle to be filled. These categories do not display it, so I can't assume it always is, and an empty one would produce a dangling " x 500". I prefer to handle whatever the switch leaves empty in one step just before the return, with a small private method that chooses a usable name. The categories that already build their own text keep their branches, and the new step only runs when text has length zero.

The name comes from AssetTitle first, since the default branch uses that field too, and from Title when AssetTitle is null or empty. If both are missing, the result stays an empty string, because an amount without a name tells the player nothing. An amount of zero or less yields the name alone: some of these presents may not be countable, and "x 0" would read as if nothing had been received. Otherwise the format is the same as in the default branch, so thousands are grouped in the same way.

Take a MAX_STAMINA present with AssetTitle "Max Stamina" and AssetNum 5. At present it gives an empty string; afterwards it gives "Max Stamina x 5". A USER_EXP present with an empty AssetTitle, Title "Player EXP" and AssetNum 12000 also gives an empty string now, and will give "Player EXP x 12,000". An item that lands in the default branch with AssetTitle "Ticket" and AssetNum 3 gives "Ticket x 3" both before and after, since its text is already non-empty when the new check is reached.

The comment about categories returning an empty string becomes false, so it has to describe the new outcome. A test should pin down each of the five categories with a filled AssetTitle, then the switch to Title, the blank result when neither name exists, the name alone for amount zero, and one default-branch present whose text is unchanged. What still has to be checked against real data is whether the server sends sensible names for these categories, and whether the longest of them fits the label.

@@ -246,7 +246,8 @@
     private string ContentText(PresentListItem result)
     {
         // Categories that break without assigning text (USER_EXP, ABILITY, MANA_LEVELUP,
-        // TREASURE_EVENT, MAX_STAMINA) return an empty string.
+        // TREASURE_EVENT, MAX_STAMINA) have no format of their own and get the plain name and
+        // amount after the switch.
         string text = string.Empty;
         switch ((AssetData.CATEGORY)result.AssetCategory)
         {
@@ -289,7 +290,32 @@
                 text = string.Format("{0} x {1:#,##0}", result.AssetTitle, result.AssetNum);
                 break;
         }
+        if (text.Length == 0)
+        {
+            text = PlainContentText(result);
+        }
         return text;
+    }
+
+    /// <summary>
+    /// 専用の書式がないカテゴリの表示文字列 名称がない時は空文字
+    /// </summary>
+    private string PlainContentText(PresentListItem result)
+    {
+        // AssetTitle is preferred, as in the default case of ContentText; Title stands in when it
+        // is missing.
+        string title = string.IsNullOrEmpty(result.AssetTitle) ? result.Title : result.AssetTitle;
+        if (string.IsNullOrEmpty(title))
+        {
+            // An amount without a name says nothing, so the content stays blank.
+            return string.Empty;
+        }
+        if (result.AssetNum <= 0)
+        {
+            // Presents without a countable amount show the name alone instead of "x 0".
+            return title;
+        }
+        return string.Format("{0} x {1:#,##0}", title, result.AssetNum);
     }
 
     /// <summary>
